The helper that builds an audio controller fills its fixed set of 46 numbered sound sources through a growable list and then copies that list into an array. The count is known before the loop starts, so the list adds nothing. The sources should go straight into a sized array, the same way the placeholder-art helper fills its array. The order and names of the objects, and what the controller receives, must not change.

Today `Sounds` creates the seven named music sources under the holder object. It then creates a `List<AudioSource>`, adds 46 sources named "sound0" through "sound45" in a loop bounded by `i < 46`, and assigns `sounds.ToArray ()` to `ac.sounds`. That is the only place the file uses a generic collection. It is also the only reason the file imports `System.Collections.Generic`. The list is used only as a staging buffer: nothing is removed from it, it never grows past the count the loop already knows, and it is thrown away right after the copy.

The clearer form allocates `new AudioSource[46]`, indexes into it, and hands that array to `ac.sounds`. `Arts` already uses this shape for placeholder sprites: allocate `count` slots, loop with `i < count`, and assign `arts [i]`. `Sounds` should read the same way. I also bound the loop by `sounds.Length` rather than repeating the literal 46. That way the size is written once and the loop cannot drift from the allocation. I considered pulling out a shared numbered-builder next to `Arts`, but only one caller would use it, and it would spread a four-line loop across the file. A direct array is the smallest honest change.

After the change nothing in the file uses `System.Collections.Generic`, so the import should go as well. Leaving it would suggest a dependency that no longer exists. `ac.sounds` was already receiving the result of `ToArray ()`, so it is an `AudioSource[]`. Assigning an array of the same element type directly is therefore type-correct, and code that reads `sounds` probably sees no difference. The array is built fresh per call, just as the copy was. The `AudioHolder` controller and the `music` controller each still get their own array, not a shared one.

Take the call `Sounds ("AudioHolder")`. Today the loop creates children "sound0", "sound1", … "sound45" in that order, appends them to the list, and `ToArray` yields a length-46 array whose index 0 is "sound0" and index 45 is "sound45". With the new lines the same 46 `Add<AudioSource>` calls run in the same order, with the same names and parent `go`. Each lands directly at its index, so the array is again length 46 with "sound0" at 0 and "sound45" at 45. The hierarchy under the holder is also unchanged: the seven music sources come first, then the 46 numbered ones in ascending order. Only the intermediate list and its extra copy disappear.

A test should call `Audio ()` and check several things on both returned controllers. `sounds` should have length 46, `sounds [i].name` should equal "sound" + i for every i, and each entry's parent should be the controller's own object. It should also check that the two controllers do not share an array instance. That pins down both the content and the independence that the old copy provided.

@@ -1,5 +1,4 @@
 // Helpers the scene builders share: objects, NGUI widgets, panels, placeholder art and sounds.
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -129,11 +128,11 @@
 			ac.music_success = Add<AudioSource> ("music_success", go);
 			ac.music_click = Add<AudioSource> ("music_click", go);
 			ac.music_jishiqi = Add<AudioSource> ("music_jishiqi", go);
-			List<AudioSource> sounds = new List<AudioSource> ();
-			for (int i = 0; i < 46; i++) {
-				sounds.Add (Add<AudioSource> ("sound" + i, go));
+			AudioSource[] sounds = new AudioSource[46];
+			for (int i = 0; i < sounds.Length; i++) {
+				sounds [i] = Add<AudioSource> ("sound" + i, go);
 			}
-			ac.sounds = sounds.ToArray ();
+			ac.sounds = sounds;
 			return ac;
 		}
 	}
